The credit line dialog loads a client's settlement mode, credit limit and paydays, and the user edits them in place. If the user mistypes a value or changes their mind, there is no way to get the loaded values back. The only option is to close the dialog and open it again from the balance inquiry screen. The dialog should offer a way to discard the pending edits and restore the values as they were last loaded or last saved, without another round trip. While nothing has been loaded, that option should be unavailable.

Today the view model keeps a single dictionary, Data, filled by Query from `DataRequest.QueryDictionary` and keyed by column names such as SETTLEMENT_MODE, CREDIT_LIMIT and PAYDAYS. The dialog's fields probably bind straight into that dictionary's indexer. Whatever the user types therefore overwrites the loaded values in the same instance. Nothing keeps the values as they came from the database, so once a field is edited the original is gone from memory.

The only way back is to close the window and reopen it. The balance inquiry screen sets Id on a fresh view model, and the window's code-behind runs QueryCommand again. That works, but it is clumsy and needs a second query. A reset that restores the loaded values locally fits this dialog's job better. The dialog's whole purpose is to edit three fields of one client, and a reset is the usual companion to that.

I considered simply re-running Query as the reset. It would reach the same state, but it hits the database again for values we already had. It can also fail with a message box even though nothing changed locally. It would also pick up changes made by someone else in the meantime, which is a different feature ("refresh"), not "undo my edits". So I keep a snapshot of the loaded values in a private field and restore from it.

The snapshot has to be a separate dictionary instance. If I stored a reference to Data, the bindings would edit the snapshot along with Data, and resetting would restore the edited values. A shallow copy is enough here. The values are probably boxed numbers and strings, which are immutable, so copying the entries is a full copy for practical purposes. I copy with the source dictionary's own Comparer. QueryDictionary may well build its result with a particular comparer. Preserving it means the `this.Data["SETTLEMENT_MODE"]` lookups in Update behave on a restored dictionary exactly as they do on a freshly queried one, and the KeyNotFoundException path described in Update's comment stays as it is.

For the restore itself I assign a new copy to Data rather than writing the old values back into the existing dictionary. A plain Dictionary raises no change notifications. Writing entries back would leave the bound fields showing the stale edits. Replacing Data goes through the property setter, which calls RaisePropertyChanged("Data"), so every indexer binding on Data re-reads its value. Assigning a fresh copy, not the snapshot itself, also keeps the snapshot intact for a second reset after more edits.

The command goes next to QueryCommand, UpdateCommand and CloseCommand as a DelegateCommand, built in the constructor with Reset as the action and a CanReset check. CanReset returns true only while a snapshot exists. Before Query has run, or when QueryDictionary yields null for an unknown Id, there is nothing to restore and the button should be disabled. Query calls `ResetCommand.RaiseCanExecuteChanged()` after taking the snapshot so a bound button re-evaluates. Reset also guards against a null snapshot itself, because the command can be executed directly, as the code-behind already does with QueryCommand.

Update needs one small change. After a successful post, the values just saved become the new baseline. Normally this does not matter, because setting DialogResult closes the window. But the existing comment notes that DialogResult throws InvalidOperationException when the window was not opened with ShowDialog. The exception is caught and the window stays open. In that case a reset should bring back what is now in the database, not what was there before the save. So I refresh the snapshot right after the success toast and before touching DialogResult. When the post fails, the snapshot stays as it was, because nothing was stored.

If Query throws, the catch shows the message and neither Data nor the snapshot is touched, so they stay consistent with each other. If Query is run again for another Id, the snapshot is replaced along with Data. The comment above the Query assignment currently mentions only Update's dependence on Data. I extend it to say that the snapshot is taken there as well.

Here is an example. Query loads CREDIT_LIMIT 5000 and PAYDAYS 30 for client 12. The user types 8000 and 45. Today Data now holds the typed values. The only ways out are saving 8000/45 or closing and reopening the dialog. With the new command, executing Reset replaces Data with a copy of the snapshot. The fields show 5000 and 30 again, and Update would post those values if pressed. If the user instead saves 8000/45 successfully and the window cannot close as a dialog, a later reset shows 8000 and 45, the saved baseline.

A second example is a client Id with no row. If QueryDictionary returns null, Data is null, the copy helper returns null, and CanReset is false. Update already skips posting when Data is null, and Reset now does nothing in the same situation. That matches the existing behaviour of the dialog.

Callers are unaffected. The balance inquiry screen still sets Id, and the window's code-behind still executes QueryCommand. The existing commands, properties, keys and the JSON posted to "/client/update" do not change. The window's XAML probably needs a button bound to the new command before users can reach it. That binding lives outside this view model and still has to be added there.

Tests should cover the following. Editing Data and then resetting restores the loaded values, and the restored Data is a different instance from the snapshot. A second reset after further edits still restores the originals. CanReset is false before Query and true after a Query that returns a row. After a successful Update, the snapshot equals the saved values. Restored dictionaries keep the comparer of the queried one.

@@ -21,6 +21,11 @@
         public DelegateCommand QueryCommand { get; set; }
         public DelegateCommand<Window> UpdateCommand { get; private set; }
         public DelegateCommand<Window> CloseCommand { get; private set; }
+        /// <summary>
+        /// Restores the fields to the values last loaded by Query or last saved by Update.
+        /// Disabled until Query has loaded a row.
+        /// </summary>
+        public DelegateCommand ResetCommand { get; private set; }
 
         private bool _isDisplayM;
         public bool IsDisplayM { get => _isDisplayM; set { _isDisplayM = value; RaisePropertyChanged("IsDisplayM"); } }
@@ -34,6 +39,10 @@
         public string ClientName { get => _clientName; set { _clientName = value; RaisePropertyChanged("ClientName"); } }
         private Dictionary<string, object> _data;
         public Dictionary<string, object> Data { get => _data; set { _data = value; RaisePropertyChanged("Data"); } }
+
+        // Separate copy of the loaded (or last saved) values. Data itself is edited in place by
+        // the bindings, so this snapshot must never share its instance with Data.
+        private Dictionary<string, object> _originalData;
         #endregion
 
         public SetCreditLineViewModel()
@@ -52,6 +61,7 @@
             QueryCommand = new DelegateCommand(Query);
             UpdateCommand = new DelegateCommand<Window>(Update);
             CloseCommand = new DelegateCommand<Window>(Close);
+            ResetCommand = new DelegateCommand(Reset, CanReset);
         }
         public void Query()
         {
@@ -67,8 +77,10 @@
 		                                from t_client c where c.id=?";
 
                 // Data is keyed by the result's column names. Update posts only while Data is not
-                // null.
+                // null. A separate copy is kept as the snapshot that Reset restores.
                 this.Data = Core.Proxy.DataRequest.QueryDictionary(sql, new object[] { Id }, true);
+                _originalData = CopyData(this.Data);
+                ResetCommand.RaiseCanExecuteChanged();
             }
             catch (Exception ex)
             {
@@ -100,6 +112,9 @@
                     if (r.Status == "success")
                     {
                         Toast.Show(Core.Proxy.Language.Get("Lang.UpdateSuccess"));
+                        // The saved values become the baseline for Reset, in case the window
+                        // stays open because DialogResult cannot be set.
+                        _originalData = CopyData(this.Data);
                         // Setting DialogResult closes the window and makes ShowDialog return true.
                         // It throws InvalidOperationException if the window was not opened with
                         // ShowDialog, and that exception is caught below.
@@ -121,5 +136,34 @@
         {
             win.Close();
         }
+
+        /// <summary>
+        /// Discards the pending edits and shows the values from the snapshot again.
+        /// </summary>
+        public void Reset()
+        {
+            if (_originalData == null)
+            {
+                return;
+            }
+            // Assign a fresh copy: bindings on Data's indexer only refresh when Data is replaced,
+            // and the snapshot itself stays untouched for a later reset.
+            this.Data = CopyData(_originalData);
+        }
+
+        public bool CanReset()
+        {
+            return _originalData != null;
+        }
+
+        private static Dictionary<string, object> CopyData(Dictionary<string, object> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            // Keep the source comparer so the key lookups in Update behave as on the queried Data.
+            return new Dictionary<string, object>(source, source.Comparer);
+        }
     }
 }
